When the scene-60400 dungeon run is declared over, parts of its script carry on. A dialogue or health check still under way leads into the next step, the newbie guide can still turn target re-selection back on, and the speech bubble stays up. The target's closing line is also hard-wired to the script running out, so it cannot be scripted like the other steps.

Make the closing line an ordinary step. Once the run is over, start no further step, guiding, re-selection or step notification, and take the bubble down at once. An uninterrupted run should play as today.

The script of this dungeon is a list, lstExe, that next works through. Each call takes the head entry, looks at its exeType and starts the matching behaviour, and that behaviour calls next again when it completes. Two entries exist today, a dialogue and a health check. The third thing the player sees, the line the selected target says in a bubble, is not an entry at all: it lives in the branch of next that handles an empty list.

That makes an empty list mean two things, that the script has run out and that the target should speak now. Nothing can be placed after the line, the line cannot be placed anywhere else, and its text is fixed inside next while the health check's text travels with its entry. It also leaves the bubble outside the chain, because over only destroys it and reports nothing.

The more serious trouble is at the other end. fubenOver clears the static instance, turns the automatic scene check back on, starts the checkExit poll and removes the setSelect timer. It records nothing on the object itself, so the object does not know that its run has finished. Everything holding one of its methods as a callback can still drive it.

There are three such holders. The dialogue popup has next in onPlayEnd, the health check has next in onOver, and the newbie guide has starHook in NewBieUtil.callBack. Any of them can fire after fubenOver, since clearing instance does not touch those delegates. The bubble is a fourth leftover: its timer, added with 60 and a single repeat, keeps running, and the bubble stays until over fires or its parent avatar goes away.

Take a run that ends while dialogue "11" is still on screen. The list holds one entry at that moment, the health check. Under the present lines, closing the dialogue calls next, the count is 1, so StartAuto is set to false, a DramaExeCheckBlood starts, and starHook is handed to the guide for a run that is already finished. If the guide then calls back, starHook adds setSelect with 30 and 20 again, after fubenOver has made its only attempt to remove it. With the new lines, the same call to next finds isOver true and returns, the list keeps its two entries, and nothing starts.

Now take an uninterrupted run. Today the list starts with two entries, and the third call to next, made by the health check, finds a count of 0 and shows text 110467. With the new lines the list starts with three entries, that third call finds a count of 1, takes the speech entry and shows the same text with the same background, size, rotation and timer. When the timer fires, over destroys the bubble and calls next a fourth time, which finds the list empty and returns. The player sees the same sequence.

I want a flag on the object rather than a comparison against the static instance. A test such as instance != this would look cheaper, but instance is a public static that other code can assign, and the tests set it to null directly. Tying the steps to it would let such an assignment silently halt a run that nobody has ended. isOver is private, is set only in fubenOver, and says exactly what the guards need to know.

I also consider detaching the callbacks instead, by resetting onPlayEnd and NewBieUtil.callBack in fubenOver. Those are shared slots, and by then someone else may have put their own callback there, so clearing them blindly could break another feature. For the health check I would also need a reference to the running object and some way to stop it, which still has to be checked. Letting the late calls arrive and ignoring them in next and starHook covers all three holders without touching anything shared.

In starHook the guard has to sit after NewBieUtil.callBack is set to null, not before. The callback is meant to fire at most once, and that should hold for a finished run as well. After the guard come the guiding arrow, the sDramaFubenStep notification and the re-selection timer, and none of them makes sense once the dungeon is over. Withholding the notification is a visible difference for a listener, but only when the guide calls back after fubenOver.

StartAuto needs care. Today it is set to false for the dialogue and the health check, but not when the bubble appears, because the bubble is in the other branch. If the speech entry went through the same path, the player's automatic tasks would be switched off at a moment when they are left alone now. So next deals with the speech entry first and returns before the StartAuto line, and the other two kinds keep the order they have.

A missing target is the other edge. Today, when getThingById returns null for the selected id, next just returns and no bubble appears. As a step, the line cannot simply return, because anything queued behind it would then wait forever. playSpeak therefore calls next in that case, which for the current script reaches the empty list and stops, so the outcome matches today's. The entry carries its text in cid, as the health check's entry already does.

Taking the bubble down early needs two things in fubenOver: the over timer has to go, and the object has to be destroyed. Removing a timer that was never added should be harmless, since fubenOver already does that with setSelect whenever the guide has not called back. The destruction moves into clearSpeak, shared by over and fubenOver, which tests for null because most endings will probably find no bubble. If the avatar has already been destroyed along with its child, Unity's null comparison covers that as well.

Outside this class nothing needs to follow. The dungeon proxy creates the object, calls start, and calls fubenOver when instance is set, and all of that keeps its shape. fubenOver still clears instance first and still starts the checkExit poll. I leave an open dialogue on screen when the run ends, because closing it is a separate decision about the popup. The header comment and the summary on fubenOver both describe the old arrangement, so they have to change too.

A test should pin the interrupted cases first. Wait for the run with dialogue "11" open, call fubenOver, invoke onPlayEnd, and check that NewBieUtil.callBack has not been set by the finished run. A second case ends the run while the bubble is up and checks that it disappears without waiting for its timer. A third plays the script through and checks that the bubble shows text 110467 after the health check, that StartAuto is not altered by it, and that a run without a selected target finishes quietly.

@@ -1,11 +1,11 @@
 /*
  * Runs the scripted start of the scene-60400 dungeon as a queue of steps. Once the scene is
- * loaded, a player exists and no run is active, check fills lstExe with a dialogue step and a
- * health-check step and calls next. next pops and runs the head step, and each step calls next
- * again when it completes. When the queue is empty, next shows a speech bubble over the selected
- * target for a while. The health-check step also hands starHook to the newbie guide, which then
- * keeps re-selecting the target. fubenOver, called from outside, ends the run and waits for drops
- * to clear before exiting the scene.
+ * loaded, a player exists and no run is active, check fills lstExe with a dialogue step, a
+ * health-check step and a speech step and calls next. next pops and runs the head step, and each
+ * step calls next again when it completes, until the queue is empty. The speech step shows a
+ * bubble over the selected target for a while. The health-check step also hands starHook to the
+ * newbie guide, which then keeps re-selecting the target. fubenOver, called from outside, ends the
+ * run, stops whatever is left of its script and waits for drops to clear before exiting the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     int count = 0;
 
     List<DramaExeVO> lstExe;
+    /// <summary>
+    /// Set by fubenOver. Callbacks that arrive later must not carry the script on.
+    /// </summary>
+    bool isOver = false;
     public void start()
     {
         FrameTimerManager.getInstance("default").add(10, 0, check, null, -1);
@@ -52,66 +56,65 @@
         vo.step = 50;
         lstExe.Add(vo);
 
+        vo = new DramaExeVO();
+        // Last step: the line that playSpeak shows over the selected target.
+        vo.exeType = "speak";
+        vo.cid = LanUtil.getValue(110467);
+        lstExe.Add(vo);
+
         next(null);
 
     }
 
     void next(GameObject go)
     {
-        // Queue drained: both steps have finished.
-        if (lstExe.Count == 0)
-        {
-            ThingPlayer tmp = ThingUtil.getThingById(AssemblyCSharp.FightConfig.selectedId);
-            // Without a selected target no bubble is shown.
-            if (tmp == null)
-                return;
-            speakObj = UICreate.createGameObject(tmp.avatar, 50, 0);
-            // Turns the bubble container by 90 minus the target's facing; the negative scales
-            // below mirror the sprite and the label.
-            speakObj.transform.Rotate(new Vector3(0, 90 - tmp.direction, 0));
-            UISprite sp = UICreate.createUISprite(speakObj, "chat_roleFunc_bg", -100, 280);
-            sp.transform.localScale = new Vector3(-1, -1, 1);
-            sp.SetDimensions(221, 100);
-            UILabel lb = UICreate.createNormalLabel(speakObj, LanUtil.getValue(110467), 0, 290, 250, 50, 20);
-            lb.fontSize = 24;
-            lb.transform.localScale = new Vector3(-1, 1, 1);
-            // over later destroys the bubble.
-            FrameTimerManager.getInstance("default").add(60,1,over,null,-1);
-        }
-        else
-        {
-            DramaExeVO vo = lstExe[0];
-            lstExe.RemoveAt(0);
-            TaskPanel.instance.StartAuto = false;
-            if (vo.exeType == "checkBlood")
+        // A dialogue or health check still under way at fubenOver reports here later; the ended
+        // run must not go on. An empty queue means the script is finished.
+        if (isOver || lstExe.Count == 0)
+            return;
+
+        DramaExeVO vo = lstExe[0];
+        lstExe.RemoveAt(0);
+        if (vo.exeType == "speak")
+        {
+            // The bubble leaves StartAuto alone, unlike the steps below.
+            playSpeak(vo.cid);
+            return;
+        }
+
+        TaskPanel.instance.StartAuto = false;
+        if (vo.exeType == "checkBlood")
+        {
+            new DramaExeCheckBlood()
             {
-                new DramaExeCheckBlood()
-                {
-                    data = vo,
-                    onOver = next
-                }.start();
-                // starHook runs when the newbie guide calls back after ShowNewbie.
-                NewBieUtil.callBack = starHook;
-                BattleMode.Instance.ShowNewbie();
-            }
-            else if (vo.exeType == "talk")
-            {
-                DramaPopup.play(vo.talk_id);
-                DramaPopup.instance.onPlayEnd = next;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the instance so check could start a new run, and stops the target re-selection that
-    /// starHook started.
+                data = vo,
+                onOver = next
+            }.start();
+            // starHook runs when the newbie guide calls back after ShowNewbie.
+            NewBieUtil.callBack = starHook;
+            BattleMode.Instance.ShowNewbie();
+        }
+        else if (vo.exeType == "talk")
+        {
+            DramaPopup.play(vo.talk_id);
+            DramaPopup.instance.onPlayEnd = next;
+        }
+    }
+
+    /// <summary>
+    /// Clears the instance so check could start a new run, and stops what this run still has going:
+    /// its remaining steps, the speech bubble and the target re-selection that starHook started.
     /// </summary>
     public void fubenOver()
     {
         instance = null;
+        isOver = true;
         FpsControl.isAutoCheckScene = true;
         FrameTimerManager.getInstance("default").add(30, 0, checkExit, null, -1);
         FrameTimerManager.getInstance("default").remove(setSelect);
+        // The bubble goes now instead of waiting for its timer.
+        FrameTimerManager.getInstance("default").remove(over);
+        clearSpeak();
 
     }
 
@@ -171,6 +174,10 @@
         // Cleared first so that each assignment of the callback fires at most once.
         NewBieUtil.callBack = null;
 
+        // The guide can call back after fubenOver; an ended run starts nothing any more.
+        if (isOver)
+            return;
+
         if (!GlobalVar.hooking)
             NewBieUtil.ShowGuiding(TopRightPanel.instance.hookIcon, NewBieUtil.GuideOver);
         AppFacade.getInstance().SendNotification("sDramaFubenStep", 1);
@@ -189,9 +196,43 @@
     }
     GameObject speakObj;
 
+    /// <summary>
+    /// Speech step: shows the text in a bubble over the selected target until over is called.
+    /// </summary>
+    void playSpeak(string text)
+    {
+        ThingPlayer tmp = ThingUtil.getThingById(AssemblyCSharp.FightConfig.selectedId);
+        // Without a selected target no bubble is shown and the step completes at once.
+        if (tmp == null)
+        {
+            next(null);
+            return;
+        }
+        speakObj = UICreate.createGameObject(tmp.avatar, 50, 0);
+        // Turns the bubble container by 90 minus the target's facing; the negative scales
+        // below mirror the sprite and the label.
+        speakObj.transform.Rotate(new Vector3(0, 90 - tmp.direction, 0));
+        UISprite sp = UICreate.createUISprite(speakObj, "chat_roleFunc_bg", -100, 280);
+        sp.transform.localScale = new Vector3(-1, -1, 1);
+        sp.SetDimensions(221, 100);
+        UILabel lb = UICreate.createNormalLabel(speakObj, text, 0, 290, 250, 50, 20);
+        lb.fontSize = 24;
+        lb.transform.localScale = new Vector3(-1, 1, 1);
+        // over later destroys the bubble and completes the step.
+        FrameTimerManager.getInstance("default").add(60,1,over,null,-1);
+    }
+
     void over()
     {
-        GameObject.Destroy(speakObj);
+        clearSpeak();
+        next(null);
+    }
+
+    void clearSpeak()
+    {
+        if (speakObj != null)
+            GameObject.Destroy(speakObj);
+        speakObj = null;
     }
 
 }
